A multicast folder only offers its multicasts as a complete collection. Code that holds the path of one multicast and wants to know whether it belongs to this recording server has to read everything, wrap every child and search the result itself. We want the folder to answer that directly: given a path, hand back the matching multicast from this folder, or null when the folder has none with that path. Letter casing in the path should not matter, and a child of another item type must never be returned. The existing collection must keep its contents, order and fresh read on each access.

Today the only way to reach the children here is the RecordingServerMulticasts getter. It calls Wrapper.Children(), walks the array, keeps each ConfigurationItem whose ItemType is exactly "RecordingServerMulticast", wraps it in a new RecordingServerMulticast and returns the list. That suits a caller who wants them all. A caller who holds one path gets no help: it must take the whole list, with a wrapper object built for every match, and write its own loop over it. Since each read queries the children again, a caller that uses the getter inside such a loop pays for a server call each time round.

Building a RecordingServerMulticast straight from the path would probably be possible, but it answers a different question. It would not establish that the item is a child of this particular folder, and that membership is the point when the path comes from a saved selection or from another recording server. The folder already knows its children and which of them count as multicasts, so the lookup belongs here. I add GetRecordingServerMulticast(string path), which compares the Path of each multicast child with the argument and wraps only the one that matches.

Both members need the same rule about which children count, and I don't want the "RecordingServerMulticast" comparison written twice, where the two could drift apart. So the fetch and the type check move into a private iterator, GetMulticastItems, and both the getter and the lookup consume it. The iterator yields raw ConfigurationItem objects rather than wrappers, because the lookup only needs Path until it has a hit. Looking through the public collection instead would have meant less code, but it would build every wrapper just to discard most of them, and it would rely on what the wrapper exposes instead of on the item already in hand.

Take a folder whose children are, in order, a multicast with path "M[a1]", an item of type "Other" with path "X[b2]", and a multicast with path "M[c3]"; the strings are made up. The present getter returns two wrappers, for "M[a1]" and then "M[c3]", and the rewritten getter returns the same two in the same order. With the new method, "m[C3]" returns a wrapper for the third child, "X[b2]" returns null because the type check drops that child before its path is compared, and "M[d4]" returns null because nothing matches.

I use StringComparison.OrdinalIgnoreCase, which is why System has to be imported. Paths probably embed identifiers whose hexadecimal letters may arrive in either case, and an ordinal comparison keeps the culture of the machine out of it. The static string.Equals also accepts null on either side, so a null argument simply fails to match any child that has a path. I return null for a miss instead of throwing, since asking whether a path belongs here is an ordinary question with an ordinary negative answer. If two children ever shared a path, the first in server order would win.

An iterator delays its work until it is enumerated, so I checked what that does to the getter. The foreach runs inside the getter, so the fetch still happens during the read, once per read, and a failure in Wrapper.Children() still surfaces there. The returned list is still a new local copy. RecordingServer creates this folder from its ServerId and an item, and nothing about that construction changes. The lookup makes one Wrapper.Children() call as well, so it saves wrapper objects and caller code, not the fetch itself; the remarks on the property and the summary on the method should say so plainly.

A test should pin the mixed-children case above: the collection keeps two entries in order, a path differing only in casing is found, and both the wrong-type child and the unknown path give null. An empty child array should give an empty collection and null. It is also worth checking that a second lookup sees a child added since the first, because nothing is kept between calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,7 +7,8 @@
 namespace VideoOS.Platform.ConfigurationItems
 {
     /// <summary>
-    /// Contains the recording server multicast folder with child items.
+    /// Contains the recording server multicast folder with child items, which can be read
+    /// as a whole or looked up one at a time by path.
     /// </summary>    
     [ExcludeFromCodeCoverage]
     public class RecordingServerMulticastFolder : IConfigurationItem
@@ -41,26 +43,55 @@
         /// Gets the recording server multicasts.
         /// </summary>
         /// <value>The recording server multicasts.</value>
+        /// <remarks>
+        /// Use <see cref="GetRecordingServerMulticast"/> when only one known path is of interest.
+        /// Both members query the server each time they are used.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<RecordingServerMulticast> RecordingServerMulticasts
         {
             get 
             {
                 // Queries the children again on every read, so each access costs a server call.
-                ConfigurationItem[] children = Wrapper.Children();
                 List<RecordingServerMulticast> recordingServerMulticasts = new List<RecordingServerMulticast>();
-                foreach (ConfigurationItem configurationItem in children)
+                foreach (ConfigurationItem configurationItem in GetMulticastItems())
                 {
-                    // Keeps only children whose type is exactly "RecordingServerMulticast" and
-                    // ignores all others.
-                    if (configurationItem.ItemType == "RecordingServerMulticast")
-                    {
-                        recordingServerMulticasts.Add(new RecordingServerMulticast(ServerId, configurationItem));
-                    }
+                    recordingServerMulticasts.Add(new RecordingServerMulticast(ServerId, configurationItem));
                 }
                 // The returned list is a new local copy; changing it does not affect the server.
                 return recordingServerMulticasts;
             }
         }
+
+        /// <summary>
+        /// Gets the multicast in this folder that has the given path. Each call queries the server.
+        /// </summary>
+        /// <param name="path">The path of the multicast; casing is ignored.</param>
+        /// <returns>The multicast, or null if this folder has none with that path.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public RecordingServerMulticast GetRecordingServerMulticast(string path)
+        {
+            foreach (ConfigurationItem configurationItem in GetMulticastItems())
+            {
+                if (string.Equals(configurationItem.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new RecordingServerMulticast(ServerId, configurationItem);
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<ConfigurationItem> GetMulticastItems()
+        {
+            foreach (ConfigurationItem configurationItem in Wrapper.Children())
+            {
+                // Keeps only children whose type is exactly "RecordingServerMulticast" and
+                // ignores all others.
+                if (configurationItem.ItemType == "RecordingServerMulticast")
+                {
+                    yield return configurationItem;
+                }
+            }
+        }
     }
 }
